When the show's dirty state is assigned through ModelLifetimeManager.IsDirty, or the models are cleared with Reset, IsDirtyChanged reaches listeners while only some of the models have been processed. A listener that reads IsDirty at that moment can still see true although everything is being cleared, and during a reset it can look at a mix of old and new models. Listeners should hear about these changes only once all models are done, still once per model notification, in the same order and with the original sender and arguments. Single model changes must keep notifying immediately.

The IsDirty setter pushes the value into nine sources one after another, from SystemModel to StreamingAcnUniverseRepository. Reset walks the same nine sources, starting with the content model. Each model's own change notification arrives in OnIsDirtyChanged, which forwards it at once through IsDirtyChanged. Nothing separates a lone change to one model from a step in the middle of a sweep over all of them, and that is the cause: listeners run between two steps of an operation that is meant to be one.

Take a show where only the scene model and the script model are dirty, and someone assigns false. Assuming a model raises its event when its flag flips, which is probably how they all behave, SceneModel is cleared fourth and its notification goes straight out. ScriptModel comes sixth and is still dirty, so a listener that reads IsDirty there gets true. ScriptModel is then cleared, a second notification goes out, and now the listener reads false. The first answer is wrong for an operation whose whole point is to clear everything.

With the new lines, the same assignment runs through RunBulkChange. The scene and script notifications are held, all nine sources receive false, and only then are the two notifications delivered, scene first and script second, each with its own model as sender. A listener reading IsDirty in either call gets false. If only the layout model is dirty, there is one notification before and one after, merely delivered after the ninth assignment instead of after the third.

Reset matters at least as much, because there a listener may look at content and not just at a flag. If DesignTimeContent raises during its reset, a listener today runs before SystemModel has been reset at all, so it can combine an empty content model with the old system model. Holding the notification until the last source is reset removes that mix. To keep the sequence of resets untouched, I leave the body as it is under the private name ResetModels and let the public Reset hand it to RunBulkChange.

An obvious alternative is to collapse the whole sweep into a single event with the manager as sender. That would be quieter, but the event is documented as carrying the original model as sender, not this manager, and OnIsDirtyChanged forwards the arguments so that a listener can tell which model changed. Collapsing would break that promise for anyone who looks at the sender. Unsubscribing from the models during the sweep is worse still, since the changes would be lost altogether. Delaying without merging is the smallest difference a listener can notice.

For the store I use a plain Action field and combine one delegate per notification onto it. Delegates run in the order they were combined, which is exactly the order the models raised them, and no collection type is needed. It also keeps a familiar property: if a listener throws, the delegates after it do not run. The one difference is that by then every model has already been updated, whereas today a throwing listener could stop the sweep halfway if the model lets the exception through. I consider that an improvement.

Nesting needs care. Something subscribed directly to a model might call Reset or assign IsDirty while a sweep is under way, so I count depth and not just set a flag; only the outermost sweep delivers. The held delegate is copied to a local and the field is cleared before delivery, with the depth already back at zero. A listener that starts another sweep therefore gets a clean start, and nothing is delivered twice.

If a model throws in the middle of a sweep, the release sits in a finally block, so the notifications of the models that did change still go out and the counter returns to its earlier value. Without that, one failure would leave the manager holding every later notification forever. The exception still reaches the caller, unless a listener throws in turn during delivery, in which case the listener's exception replaces it.

One consequence is worth stating. A listener that marks a model dirty in reaction to a notification can today have that mark overwritten by a later step of the same sweep; afterwards the mark survives, because the listener runs last. The counter and the held delegate are not synchronized, so this relies on sweeps and model changes happening on one thread, which is probably the case but still has to be checked. The settings page only reads IsDirty to decide whether saving is needed, and the core manager simply calls Reset, so neither call has to change.

A test should make two models dirty, assign false, and assert that the listener is called with both senders in order and reads false each time. A second should do the same around Reset, checking in the listener that the last source is already clean. A third should change one model alone and see the notification immediately, and a fourth should have a listener call Reset during delivery and confirm that no notification repeats.

@@ -51,6 +51,14 @@
         private readonly DesignTimeContent _designTimeContent = IoC.Get<DesignTimeContent>();
         private readonly ScriptModel _scriptModel;
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
+        /// <summary>
+        /// Greater than zero while IsDirty is being assigned or Reset is running.
+        /// </summary>
+        private int _bulkChangeDepth;
+        /// <summary>
+        /// Notifications raised by the models during a bulk change, combined in the order they came.
+        /// </summary>
+        private Action _heldNotifications;
 
         #endregion
 
@@ -182,15 +190,18 @@
             }
             set
             {
-                SystemModel.IsDirty = value;
-                RdmDesignTimeModel.IsDirty = value;
-                LayoutModel.IsDirty = value;
-                SceneModel.IsDirty = value;
-                DesignTimeContent.IsDirty = value;
-                ScriptModel.IsDirty = value;
-                DesignTimeWorkflowModel.IsDirty = value;
-                ArtNetUniverseRepository.IsDirty = value;
-                StreamingAcnUniverseRepository.IsDirty = value;
+                RunBulkChange(() =>
+                {
+                    SystemModel.IsDirty = value;
+                    RdmDesignTimeModel.IsDirty = value;
+                    LayoutModel.IsDirty = value;
+                    SceneModel.IsDirty = value;
+                    DesignTimeContent.IsDirty = value;
+                    ScriptModel.IsDirty = value;
+                    DesignTimeWorkflowModel.IsDirty = value;
+                    ArtNetUniverseRepository.IsDirty = value;
+                    StreamingAcnUniverseRepository.IsDirty = value;
+                });
             }
         }
 
@@ -200,7 +211,8 @@
 
         /// <summary>
         /// Raised with the original model as sender, not this manager, whenever any subscribed
-        /// model reports a dirty change.
+        /// model reports a dirty change. Changes caused by assigning IsDirty or by Reset are
+        /// reported after all models have been processed.
         /// </summary>
         public event EventHandler IsDirtyChanged;
 
@@ -230,6 +242,11 @@
         /// the content model.
         /// </summary>
         public void Reset()
+        {
+            RunBulkChange(ResetModels);
+        }
+
+        private void ResetModels()
         {
             DesignTimeContent.Reset();
             SystemModel.Reset();
@@ -246,10 +263,41 @@
 
         /// <summary>
         /// Forwards the sender and arguments unchanged, so a listener can tell which model changed.
+        /// During a bulk change the notification is held until all models are done.
         /// </summary>
         private void OnIsDirtyChanged(object sender, EventArgs e)
         {
+            if (_bulkChangeDepth > 0)
+            {
+                _heldNotifications += () => IsDirtyChanged?.Invoke(sender, e);
+                return;
+            }
+
             IsDirtyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Runs a change that touches all models and delivers the held notifications afterwards,
+        /// even if the change fails halfway.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                if (_bulkChangeDepth == 0)
+                {
+                    // Cleared first, because a listener may start another bulk change.
+                    Action held = _heldNotifications;
+                    _heldNotifications = null;
+                    held?.Invoke();
+                }
+            }
         }
 
         #endregion
